The payment plans loading placeholder always draws exactly one skeleton block followed by the loading message. A page that expects several plans jumps when the real list arrives, and a page that already says it is loading cannot show the grey bars without getting the sentence a second time.

Let the page that hosts the placeholder choose how many plan blocks are drawn, and whether the loader and its message appear beneath them. Asking for zero or fewer blocks should simply draw none. Pages that set nothing must keep seeing one block with the loader below it.

PaymentPlansGhostTiles has a plural name but draws a single tile. BuildRenderTree opens an outer flex column, opens one tile div with sequence number 2, fills it with skeleton bars, closes it, and then always adds a my-4 div holding a Loader. The header comment says outright that the component takes no parameters. A host therefore has one shape to work with, whatever it is waiting for.

That matters because a skeleton is there to reserve roughly the space the content will take. If three plans are on their way and one block is drawn, the page grows by about two blocks when they arrive. The fixed loader is the other half of the same limit: a host that has its own progress text still gets "We're loading your Payment Plans." under the bars. As far as I know, the payment plans page opens this component in two places, in a ghostBuilder and in a loadedBuilder, and passes nothing in either. Two different moments of one page are probably the case where one frozen shape fits least well.

I want two optional parameters. TileCount is an int that defaults to 1, and ShowLoader is a bool that defaults to true. With those defaults, a host that sets nothing gets the same elements in the same order as now: the outer div, one tile, the whitespace markup, and the loader div. Neither existing use has to change, and the class name stays as it is.

The alternative is to let hosts repeat the whole component. That already works today in a crude way, but three copies bring three loaders and three copies of the sentence. It also puts each tile inside its own outer div, so the spacing between tiles becomes the host's problem. The outer div here already carries d-flex flex-column gap-3, so tiles that are direct children of it are spaced by the same rule that separates the single tile from the loader now. Counting inside the component uses that layout as it stands, with no new classes.

To repeat the tile I need its drawing code apart from the frame. I move it into a private static BuildTile that takes the builder, and BuildRenderTree keeps the outer div, the loop and the loader. Static is right because the tile reads nothing from the instance; the localizer is used only for the loader message. The alternative, wrapping the long tile body in a loop where it stands, would push every line one level deeper and bury the loader condition far below the top. With the split, BuildRenderTree reads as a short outline of the component.

Sequence numbers need care. The existing comment warns that they must stay fixed per position so the renderer can diff between renders, and a tempting mistake is to add an offset per iteration. I keep the literals as they are and open a region with the constant number 2 around each tile. A region gives its contents their own numbering space, so every tile can use the same literals, and the repeated 2 in the frame is the ordinary pattern for a loop. The frame then goes on with 44 to 48 for the loader, and those numbers do not depend on the count.

This also gives sensible behaviour when the count changes between renders. If a host goes from one tile to three, the renderer should see two further regions before the whitespace and keep the existing loader instead of rebuilding it. I do not set keys on the tiles: they are all alike and carry no identity, so matching them by position is enough.

Taking concrete values, suppose a host wants three blocks and the message. Under the present lines it cannot ask: passing a TileCount attribute fails when parameters are assigned, because ComponentBase rejects a name with no matching property, and passing nothing gives one tile. Under the new lines, TileCount 3 gives an outer div with three tile divs followed by one my-4 div with the Loader. With TileCount 2 and ShowLoader false, the outer div holds two tiles and nothing else, since the whitespace markup before the loader sits under the same condition.

At the low end, the loop condition i < TileCount means 0 and -1 both draw no tile, and with the loader left on the host gets just the loader. I prefer that to throwing, because a count may well come from an expected number of plans that happens to be zero, and a placeholder is a poor place to break a page. Zero tiles with the loader off leaves an empty outer div, which is harmless and is what the host asked for. I set no upper limit, as any figure I chose would be arbitrary.

The localized message keeps its key and its lookup. When ShowLoader is false the lookup does not happen at all, which is fine because its only use is the Loader's Message attribute. The comment explaining that the English sentence is the resource key moves along with that code, since it still describes it.

Two other comments would become wrong or vague. The header says the component takes no parameters, so it has to describe both of them and what is drawn when neither is set. The remark on sequence numbers should say that positions are fixed within a tile, now that the same literals serve several tiles.

A component test should pin the default first: no parameters, one tile, then one Loader with the localized message. After that I would check that TileCount 3 gives three tiles and still exactly one Loader placed after them, that 0 and -1 give no tile but keep the Loader, and that ShowLoader false removes the Loader while leaving the tiles. A re-render from one tile to three and back is worth having too, because it exercises the region numbering.

@@ -1,7 +1,9 @@
 /*
- * Draws a static placeholder while payment plans load: a two-column block of grey skeleton bars
- * above a loader with a localized message. It takes no parameters and holds no state. Its only
- * dependency is the injected localizer used for the message.
+ * Draws a placeholder while payment plans load: a stack of two-column blocks (tiles) of grey
+ * skeleton bars above a loader with a localized message. TileCount sets how many tiles are drawn
+ * and ShowLoader whether the loader follows them; when neither is set, one tile and the loader
+ * are drawn. It holds no state beyond these parameters. Its only dependency is the injected
+ * localizer used for the message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,10 +16,53 @@
 {
     [Inject] IStringLocalizer<PaymentPlansGhostTiles> _localizer { get; set; }
 
+    /// <summary>
+    /// Number of tiles to draw, one for each payment plan the host expects. Zero or less draws
+    /// none.
+    /// </summary>
+    [Parameter] public int TileCount { get; set; } = 1;
+
+    /// <summary>
+    /// Whether the loader and its message are drawn below the tiles. Turn it off where the host
+    /// already reports progress itself.
+    /// </summary>
+    [Parameter] public bool ShowLoader { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column gap-3 w-100");
+
+        // Every tile uses the same sequence numbers, so each one gets a region of its own. The
+        // region number stays constant, as for any loop; it must not be derived from the index.
+        for (var i = 0; i < TileCount; i++)
+        {
+            builder.OpenRegion(2);
+            BuildTile(builder);
+            builder.CloseRegion();
+        }
+
+        if (ShowLoader)
+        {
+            builder.AddMarkupContent(44, "\r\n    ");
+
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "my-4");
+            builder.OpenComponent<Loader>(47);
+            // The English sentence is the resource key; when no matching resource exists, the
+            // localizer returns the key itself as the text.
+            builder.AddAttribute(48, "Message", _localizer["We're loading your Payment Plans."].Value);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    // Draws the skeleton of a single payment plan. The gap between tiles comes from the flex
+    // column that BuildRenderTree opens around them.
+    private static void BuildTile(RenderTreeBuilder builder)
+    {
         builder.OpenElement(2, "div");
         builder.OpenElement(3, "div");
         // flex-column-reverse puts the right column above the left on narrow screens; flex-md-row
@@ -38,7 +83,7 @@
         builder.AddAttribute(12, "Height", "12px");
         builder.CloseComponent();
         // Whitespace markup gets its own sequence number; these numbers must stay fixed per
-        // position so the renderer can diff the tree between renders.
+        // position within a tile so the renderer can diff the tree between renders.
         builder.AddMarkupContent(13, "\r\n                    ");
         builder.OpenComponent<Skeleton>(14);
         builder.AddAttribute(15, "Width", "100%");
@@ -89,17 +134,5 @@
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(44, "\r\n    ");
-
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "my-4");
-        builder.OpenComponent<Loader>(47);
-        // The English sentence is the resource key; when no matching resource exists, the
-        // localizer returns the key itself as the text.
-        builder.AddAttribute(48, "Message", _localizer["We're loading your Payment Plans."].Value);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
     }
 }
